The collection of J1939 TP node references can only be filled one reference at a time, and a freshly created reference can only go at the end. Callers who hold several receivers must write their own loop, and when they insert in the middle they must advance the index themselves or the order comes out reversed. Let callers of the concrete collection class supply several references when constructing it, append several, insert several at a position in the given order, and create a new reference at a chosen position. Every reference must get the collection as parent. Existing calls must behave as before.

The collection takes its references in singly. AddNew builds a J1939TpNodeObjectRef, passes it to this.Add and returns it, so a fresh reference always lands wherever Add puts it, which is the end. The constructor that takes a parent forwards it to the base class and has an empty body, so a collection always starts out with nothing in it. Anyone with a ready set of receivers has to create the collection and then loop over the set.

This matters because taking a reference in is more than storing it. The single-item methods finish by setting item.ParentElement to the collection, and the comment beside that says it is needed to support UpdateReferences. Whatever I add for several items has to keep that step for each one. The easiest way to guarantee it is to let the new members go through this.Add and this.Insert, never straight to the base class. Then the parent rule stays where it is and there is no further copy of it to forget.

Four members cover the need: a constructor taking a parent and a sequence, AddRange, InsertRange and InsertNew. The constructor calls AddRange, AddRange calls Add per item, InsertRange calls Insert per item, and InsertNew is to Insert what AddNew is to Add. I considered a private helper that both stores and adopts a reference, but it would mean rewriting Add and Insert for no gain, since those two methods already are that helper.

Order is the part that callers get wrong by hand. Take a collection holding A and B and a wish to put C and D at index 1. A caller today writes a loop around Insert. If the loop keeps passing 1, C goes in first, then D goes in ahead of it, and the result is A, D, C, B. InsertRange raises the index after each item, so C goes to 1, D goes to 2, and the result is A, C, D, B. Appending C and D to the same collection with AddRange gives A, B, C, D.

Both range methods copy the incoming sequence into a List before touching the collection. One reason is the case where the sequence is the collection itself or a lazy query over it. Enumerating a collection while adding to it would probably throw partway through, as the standard collections do. With the copy, appending a collection holding A and B to itself gives A, B, A, B. The second reason is that a lazy sequence that fails while being produced does so before anything has been stored. The cost is one short-lived list, which is negligible for a handful of receivers.

I add no argument checks of my own. A null sequence makes the List constructor throw ArgumentNullException before the collection changes. A null element reaches Add or Insert and gets whatever those methods do with null today, which ends in a failure at the ParentElement assignment at the latest. Items that come before it in the sequence stay in the collection. That is the same outcome as a hand-written loop, and undoing it would require removal logic that nothing here needs so far.

A bad index is left to Insert as well, which meets it at the first item. One consequence is that InsertRange with an empty sequence does nothing and does not complain about the index, because no insert ever takes place. I accept that. A separate bounds check would have to repeat a rule that probably lives in the base class, and the two could drift apart.

InsertNew creates the reference directly, as AddNew does, since the comment there makes a point of always getting the concrete J1939TpNodeObjectRef type and not going through the factory. A caller who wants a new first receiver writes InsertNew(0) and fills in the returned object. With only AddNew, the new object sits last, so getting it to the front means building the reference oneself and calling Insert.

Compatibility is straightforward for the code I know of. J1939TpConnection creates its _receiverRefs with the single-argument constructor, and a second constructor with two parameters cannot compete for that call. AddNew keeps its body. The bodies of the single-item methods are not touched either. The only new dependency is System.Collections.Generic, for IEnumerable and List.

The new members sit on the class and not on IJ1939TpNodeObjectRefCollection. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. Code that holds only the interface will not see them yet. I still have to check whether the base class already offers range methods under the same names. If it does, the ones here would hide them for callers of this class, which would probably only be a warning and would also ensure the parent is set.

A test should pin down order and parentage together. Start with A and B, insert C and D at index 1, expect A, C, D, B, and check that ParentElement of C and D is the collection. Further cases are worth having for the two-argument constructor, for appending the collection to itself, for an empty sequence leaving the content alone, and for InsertNew(0) returning the very object that then stands first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a collection of J1939TpNodeObjectRefs.
     /// </summary>
+    /// <remarks>
+    /// References can be taken in singly or several at once. Either way the collection becomes
+    /// the parent of each of them, and several references keep the order in which they are given.
+    /// </remarks>
     public class J1939TpNodeObjectRefCollection : AutosarObjectCollection<IJ1939TpNodeObjectRef>, IJ1939TpNodeObjectRefCollection
 	{
 		#region Constructor Logic
@@ -27,6 +32,21 @@
 		public J1939TpNodeObjectRefCollection(IAutosarObjectBase parent)
 			: base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Constructs and initializes an instance using the specified parent and the specified items.
+		/// </summary>
+		/// <param name="parent">
+		/// The parent of the collection, i. e. the AUTOSAR object this collection belongs to.
+		/// </param>
+		/// <param name="items">
+		/// The references the collection contains initially, in this order.
+		/// </param>
+		public J1939TpNodeObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IJ1939TpNodeObjectRef> items)
+			: base(parent)
+		{
+			this.AddRange(items);
 		}
 
 		#endregion
@@ -51,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Adds several references to the end of the <see cref="J1939TpNodeObjectRefCollection"/>.
+		/// </summary>
+		/// <param name="items">
+		/// The references to be added, in this order.
+		/// </param>
+		public void AddRange(IEnumerable<IJ1939TpNodeObjectRef> items)
+		{
+			// Iterating over a copy allows the items to originate from this collection.
+			foreach (IJ1939TpNodeObjectRef item in new List<IJ1939TpNodeObjectRef>(items))
+			{
+				this.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of type <see cref="IJ1939TpNodeObjectRef" /> and adds it to the <see cref="J1939TpNodeObjectRefCollection"/>.
 		/// </summary>
 		/// <returns>
@@ -62,6 +97,23 @@
 			// J1939TpNodeObjectRef type.
 			IJ1939TpNodeObjectRef item = new J1939TpNodeObjectRef();
 			this.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a new instance of type <see cref="IJ1939TpNodeObjectRef" /> and inserts it at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The index where the new <see cref="IJ1939TpNodeObjectRef"/> should be inserted.
+		/// </param>
+		/// <returns>
+		/// The new <see cref="IJ1939TpNodeObjectRef"/> inserted into the <see cref="J1939TpNodeObjectRefCollection"/>.
+		/// </returns>
+		public IJ1939TpNodeObjectRef InsertNew(int index)
+		{
+			// Always the concrete type, as in AddNew.
+			IJ1939TpNodeObjectRef item = new J1939TpNodeObjectRef();
+			this.Insert(index, item);
 			return item;
 		}
 
@@ -83,6 +135,25 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Inserts several references into the <see cref="J1939TpNodeObjectRefCollection"/> at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The index where the first of the references should be inserted.
+		/// </param>
+		/// <param name="items">
+		/// The references to be inserted, in this order.
+		/// </param>
+		public void InsertRange(int index, IEnumerable<IJ1939TpNodeObjectRef> items)
+		{
+			// Iterating over a copy allows the items to originate from this collection.
+			foreach (IJ1939TpNodeObjectRef item in new List<IJ1939TpNodeObjectRef>(items))
+			{
+				this.Insert(index, item);
+				index++;
+			}
+		}
+
 		#endregion
 
 		#region ISortableCollection Members
